The loop in ChangeGMouldEndGroutingLineDetail that replaces each grouting line detail row reads the current row by indexing into the caller's DataTable at every use, about two dozen times. The test for whether a row carries a physical mould appears twice in the same iteration. Both copies must keep the same spelling, and both rely on MouldID not changing in between. This makes the loop hard to read and easy to break when someone touches one copy. The loop should be simplified without changing what is written to the database, what the caller gets back, or how the caller's rows are changed in place.

The method walks the detail rows of one grouting line inside a single transaction. For each row it retires the old row and inserts a copy under a new ID. It then closes the previous GMouldRecord and, when a mould is attached, repoints the mould output, writes a change history row and moves the mould to status 2. Every value the loop needs from the current row is fetched as dtGroutingLineDetail.Rows[i][...]. That covers the first update, the select of LastGMouldRecordID, the GUID assignment, the GroutingCount read, nine insert parameters, the record update, the mould ID and output number, the history parameters and the final mould update. The long indexer hides which column each statement actually uses.

The more fragile part is the mould-presence test, dtGroutingLineDetail.Rows[i]["MouldID"] + "" == "". It is written once before the insert, where it assigns MouldSource '0' and a GUID MouldCode, and again after the record update, where it skips the mould section with continue. The two copies only agree because nothing between them writes MouldID. A maintainer changing one condition, for example to treat a zero ID as "no mould", would silently leave the other behind.

My plan is to take the row once at the top of the iteration into a local DataRow, detailRow, and to decide hasMould once, right after it. Every later read and write in the loop then goes through detailRow, and both branches test hasMould. detailRow is the very same DataRow object as dtGroutingLineDetail.Rows[i], not a copy. So the in-place assignment of MouldSource and MouldCode still lands in the caller's table. The later reads of MouldCode, for the insert and for ChangedMouldCode, still see the GUID for mould-less rows. The existing comment that says the caller's row is changed in place therefore stays true.

I consider two alternatives. One is a small helper that returns whether a row has a mould. That would still evaluate the expression twice and adds a member to a partial class whose siblings might already use similar names, so a local bool is safer and cheaper. The other is to replace the ":MouldID" parameter values with the already converted mouldID integer. I leave those parameters reading from the row, because the point here is a pure restructuring. Binding an int instead of the column object is a separate question I do not want to mix in.

Computing hasMould before the first update is safe. The value is only read later, and the only writes to the row inside the loop are MouldSource and MouldCode. If the retire update hits zero rows, the loop breaks as before, and hasMould is simply unused for that iteration. The break, the allUpdorDel flag and the rollback path are untouched.

Take a row whose MouldID is DBNull. DBNull concatenated with "" gives "", so today both checks see an empty string. The row gets MouldSource "0" and a fresh GUID, and the loop continues right after the GMouldRecord update. With the new code, hasMould is false, the same assignments happen through detailRow, and the same continue is taken. Now take a row with MouldID 5. Today both checks see "5", so the row keeps its own MouldSource and MouldCode and goes on to the output, history and status updates. With the new code, hasMould is true and the path is identical.

Column names stay exactly as written, including the upper-case "MOULDCODE" used for the history parameter. DataRow column lookup ignores case, and I do not want to touch anything beyond the receiver of the indexer. Parameter names, SQL text, parameter order within each array and the types passed to OracleParameter all stay as they are. The bound values are the same objects as before.

The code outside the loop still uses dtGroutingLineDetail.Rows[0] for the line header check and for the BeginUsedDate update. Those are single uses tied to the first row by design, so I leave them alone. The comment above the first mould check, which says rows without a MouldID skip the stock check and the mould updates further down, remains accurate: the Select("MouldID is not null") filter is unchanged and the later skip now reads !hasMould.

A test should pin down three things. A mould-less row still receives MouldSource "0" and a GUID MouldCode in the caller's DataTable after the call, and the same GUID ends up as ChangedMouldCode on the closed record. A table mixing a mould row and a mould-less row still changes only the mould row's status to 2 and writes exactly one history row for it. A duplicated MouldID across two rows still writes history only once, since the listAlreadyMould check sits after the skip and is unaffected. The existing test that calls ChangeGMouldEndGroutingLineDetail with a DataTable and a user should keep passing unchanged.

Nothing a caller sees changes. The ServiceResultEntity values, the OtherStatus codes, the message text, the transaction boundaries and the in-place mutation of the DataTable are all the same. The loop simply states each fact about the row once.

@@ -138,15 +138,22 @@
                 //遍历当前成型线明细
                 for (int i = 0; i < dtGroutingLineDetail.Rows.Count; i++)
                 {
+                    // Every read and write of this iteration goes through detailRow. It is the
+                    // caller's row itself, so the in-place changes below still reach the caller.
+                    DataRow detailRow = dtGroutingLineDetail.Rows[i];
+                    // Decided once. MouldID is not written inside the loop, so both checks below
+                    // always agree.
+                    bool hasMould = (detailRow["MouldID"] + "") != "";
+
                     //锁住旧数据
                     sbSQL.Clear();
                     // The old row is retired only if it is still current (valueflag '1'), has
                     // GMouldStatus 3 and the same OPTimeStamp. Otherwise the loop stops.
                     sbSQL.Append("update TP_PC_GroutingLineDetail set valueflag='0', UpdateUserID=:UpdateUserID where GroutingLineDetailID=:GroutingLineDetailID and OPTimeStamp=:OPTimeStamp and valueflag = '1' and GMouldStatus=3");
                     parm = new OracleParameter[]{
-                                                new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["GroutingLineDetailID"],ParameterDirection.Input),
+                                                new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32,detailRow["GroutingLineDetailID"],ParameterDirection.Input),
                                                 new OracleParameter(":UpdateUserID",OracleDbType.Int32,user.UserID,ParameterDirection.Input),
-                                                new OracleParameter(":OPTimeStamp",OracleDbType.TimeStamp,dtGroutingLineDetail.Rows[i]["OPTimeStamp"],ParameterDirection.Input)
+                                                new OracleParameter(":OPTimeStamp",OracleDbType.TimeStamp,detailRow["OPTimeStamp"],ParameterDirection.Input)
                                                 };
                     int doneNum = dBTransaction.ExecuteNonQuery(sbSQL.ToString(), parm);
                     if (doneNum == 0)
@@ -164,7 +171,7 @@
                     // below then targets GMouldRecordID 0.
                     sbSQL.Append("select nvl(LastGMouldRecordID,0) as LastGMouldRecordID from TP_PC_GroutingLineDetail where GroutingLineDetailID=:GroutingLineDetailID");
                     parm = new OracleParameter[]{
-                                                new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["GroutingLineDetailID"],ParameterDirection.Input)
+                                                new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32,detailRow["GroutingLineDetailID"],ParameterDirection.Input)
                                                 };
                     DataSet dsLastChange = dBTransaction.GetSqlResultToDs(sbSQL.ToString(), parm);
                     int? lastGMouldRecordID = null;
@@ -181,13 +188,13 @@
                     // A row without a mould gets MouldSource '0' and a random GUID as MouldCode.
                     // The caller's DataTable row is changed in place, and the GUID becomes
                     // ChangedMouldCode below.
-                    if (dtGroutingLineDetail.Rows[i]["MouldID"] + "" == "")
-                    {
-                        dtGroutingLineDetail.Rows[i]["MouldSource"] = "0";
-                        dtGroutingLineDetail.Rows[i]["MouldCode"] = Guid.NewGuid().ToString();
+                    if (!hasMould)
+                    {
+                        detailRow["MouldSource"] = "0";
+                        detailRow["MouldCode"] = Guid.NewGuid().ToString();
                     }
                     //插入新数据
-                    object gCount = dtGroutingLineDetail.Rows[i]["GroutingCount"];
+                    object gCount = detailRow["GroutingCount"];
                     sbSQL.Clear();
                     sbSQL.Append("insert into TP_PC_GroutingLineDetail");
                     sbSQL.Append("(");
@@ -236,18 +243,18 @@
                     sbSQL.Append(" )");
                     parm = new OracleParameter[]{
                                                 new OracleParameter(":GroutingLineDetailIDNew",OracleDbType.Int32,lastNewDetailID,ParameterDirection.Input),
-                                                new OracleParameter(":GroutingLineID",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["GroutingLineID"],ParameterDirection.Input),
-                                                new OracleParameter(":GroutingMouldCode",OracleDbType.NVarchar2,dtGroutingLineDetail.Rows[i]["GroutingMouldCode"],ParameterDirection.Input),
-                                                new OracleParameter(":GoodsID",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["GoodsID"],ParameterDirection.Input),
+                                                new OracleParameter(":GroutingLineID",OracleDbType.Int32,detailRow["GroutingLineID"],ParameterDirection.Input),
+                                                new OracleParameter(":GroutingMouldCode",OracleDbType.NVarchar2,detailRow["GroutingMouldCode"],ParameterDirection.Input),
+                                                new OracleParameter(":GoodsID",OracleDbType.Int32,detailRow["GoodsID"],ParameterDirection.Input),
                                                 new OracleParameter(":AccountID",OracleDbType.Int32,user.AccountID,ParameterDirection.Input),
-                                                new OracleParameter(":MouldSource",OracleDbType.Char,dtGroutingLineDetail.Rows[i]["MouldSource"],ParameterDirection.Input),
-                                                new OracleParameter(":MouldID",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["MouldID"],ParameterDirection.Input),
-                                                new OracleParameter(":MouldCode",OracleDbType.NVarchar2,dtGroutingLineDetail.Rows[i]["MouldCode"],ParameterDirection.Input),
-                                                new OracleParameter(":MouldOutputNo",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["MouldOutputNo"],ParameterDirection.Input),
-                                                new OracleParameter(":Remarks",OracleDbType.Varchar2,dtGroutingLineDetail.Rows[i]["RreasonRemarks"],ParameterDirection.Input),
+                                                new OracleParameter(":MouldSource",OracleDbType.Char,detailRow["MouldSource"],ParameterDirection.Input),
+                                                new OracleParameter(":MouldID",OracleDbType.Int32,detailRow["MouldID"],ParameterDirection.Input),
+                                                new OracleParameter(":MouldCode",OracleDbType.NVarchar2,detailRow["MouldCode"],ParameterDirection.Input),
+                                                new OracleParameter(":MouldOutputNo",OracleDbType.Int32,detailRow["MouldOutputNo"],ParameterDirection.Input),
+                                                new OracleParameter(":Remarks",OracleDbType.Varchar2,detailRow["RreasonRemarks"],ParameterDirection.Input),
                                                 new OracleParameter(":CreateUserID",OracleDbType.Int32,user.UserID,ParameterDirection.Input),
                                                 new OracleParameter(":UpdateUserID",OracleDbType.Int32,user.UserID,ParameterDirection.Input),
-                                                new OracleParameter(":StandardGroutingCount",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["StandardGroutingCount"],ParameterDirection.Input),
+                                                new OracleParameter(":StandardGroutingCount",OracleDbType.Int32,detailRow["StandardGroutingCount"],ParameterDirection.Input),
                                                 new OracleParameter(":GroutingCount",OracleDbType.Int32,(gCount==null || gCount==DBNull.Value)?0:gCount,ParameterDirection.Input),
                                                 new OracleParameter(":LastGMouldRecordID",OracleDbType.Int32,lastGMouldRecordID,ParameterDirection.Input)
                                                 };
@@ -261,10 +268,10 @@
                     // and mould code, so the chain can be followed from old to new.
                     sbSQL.Append("Update TP_PC_GMouldRecord set EndDate=trunc(sysdate),Remarks=:Remarks,UpdateUserID=:UpdateUserID,ChangedMouldCode=:ChangedMouldCode, ChangedDetailID=:GroutingLineDetailID where GMouldRecordID=:GMouldRecordID");
                     parm = new OracleParameter[]{
-                                                new OracleParameter(":Remarks",OracleDbType.NVarchar2,dtGroutingLineDetail.Rows[i]["RecordRemarks"],ParameterDirection.Input),
+                                                new OracleParameter(":Remarks",OracleDbType.NVarchar2,detailRow["RecordRemarks"],ParameterDirection.Input),
                                                 new OracleParameter(":UpdateUserID",OracleDbType.Int32,user.UserID,ParameterDirection.Input),
                                                 new OracleParameter(":GMouldRecordID",OracleDbType.Int32,lastGMouldRecordID,ParameterDirection.Input),
-                                                new OracleParameter(":ChangedMouldCode",OracleDbType.Varchar2,dtGroutingLineDetail.Rows[i]["MouldCode"],ParameterDirection.Input),
+                                                new OracleParameter(":ChangedMouldCode",OracleDbType.Varchar2,detailRow["MouldCode"],ParameterDirection.Input),
                                                 new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32,lastNewDetailID,ParameterDirection.Input)
                                                 };
                     count += dBTransaction.ExecuteNonQuery(sbSQL.ToString(), parm);
@@ -273,13 +280,13 @@
 
                     // Rows without a physical mould stop here. They get no output link, no change
                     // history and no mould status change.
-                    if (dtGroutingLineDetail.Rows[i]["MouldID"] + "" == "")
+                    if (!hasMould)
                     {
                         continue;
                     }
 
-                    int mouldID = Convert.ToInt32(dtGroutingLineDetail.Rows[i]["MouldID"]);
-                    object mouldOutputNo = dtGroutingLineDetail.Rows[i]["MouldOutputNo"];
+                    int mouldID = Convert.ToInt32(detailRow["MouldID"]);
+                    object mouldOutputNo = detailRow["MouldOutputNo"];
                     // The mould output slot is repointed to the new detail row only when an
                     // OutputNo is given.
                     if (mouldOutputNo != null && mouldOutputNo != DBNull.Value)
@@ -347,9 +354,9 @@
                                                 {
                                                 new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32,lastNewDetailID,ParameterDirection.Input),
                                                 new OracleParameter(":changeID",OracleDbType.Int32,changeID,ParameterDirection.Input),
-                                                new OracleParameter(":MouldID",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["MouldID"],ParameterDirection.Input),
-                                                new OracleParameter(":MOULDCODE",OracleDbType.Varchar2,dtGroutingLineDetail.Rows[i]["MOULDCODE"],ParameterDirection.Input),
-                                                new OracleParameter(":REMARKS",OracleDbType.NVarchar2,dtGroutingLineDetail.Rows[i]["RecordRemarks"],ParameterDirection.Input),
+                                                new OracleParameter(":MouldID",OracleDbType.Int32,detailRow["MouldID"],ParameterDirection.Input),
+                                                new OracleParameter(":MOULDCODE",OracleDbType.Varchar2,detailRow["MOULDCODE"],ParameterDirection.Input),
+                                                new OracleParameter(":REMARKS",OracleDbType.NVarchar2,detailRow["RecordRemarks"],ParameterDirection.Input),
                                                 new OracleParameter(":ACCOUNTID",OracleDbType.Int32,user.AccountID,ParameterDirection.Input),
                                                 new OracleParameter(":USERID",OracleDbType.Int32,user.UserID,ParameterDirection.Input)
                                                 };
@@ -369,7 +376,7 @@
                                                 new OracleParameter(":mouldstatus",OracleDbType.Int32,2,ParameterDirection.Input),
                                                 new OracleParameter(":changeid",OracleDbType.Int32,changeID,ParameterDirection.Input),
                                                 new OracleParameter(":userid",OracleDbType.Int32,user.UserID,ParameterDirection.Input),
-                                                new OracleParameter(":mouldid",OracleDbType.Int32,dtGroutingLineDetail.Rows[i]["MouldID"],ParameterDirection.Input),
+                                                new OracleParameter(":mouldid",OracleDbType.Int32,detailRow["MouldID"],ParameterDirection.Input),
                                                 new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32,lastNewDetailID,ParameterDirection.Input)
                                                 };
                     // premouldstatus takes the status held before this statement (1 or 3), because
